Every call to Memory returns a bare false or null, whatever went wrong. So the program cannot tell "Memory is not running or not reachable" apart from "the password is wrong", "the address is malformed", "Memory refused this request" or "the reply could not be read".

That makes it hard to give the user a useful message when connecting or syncing fails. A wrong password and a switched-off machine look exactly the same.

The client should keep a record of how its most recent call ended, so callers can check it after a failure. The existing true/false/null results and the promise of never throwing must stay as they are.

Today each public method of `ClientMemory` wraps its request in a try with a bare catch. It returns `risposta.IsSuccessStatusCode`, a deserialized record, or false/null. That keeps the promise in the class summary: no exception ever escapes, which callers rely on. The cost is that the reason is thrown away. `ConnessofnzAsync` gives false for a refused TCP connection, a five-second timeout, a 401 because the `X-Password` header did not match, and a URI that cannot be built from the joined address. The tests already exercise two of these: a client with a wrong password and one built from "non un indirizzo:xx". Both end up as the same false.

I want to keep every return value exactly as it is. The program awaits these calls and branches only on the bool or on null, so changing any signature would ripple through all of them. The least intrusive addition is a readable property on the client, `UltimoEsito`, holding how the most recent call ended. Callers that do not care ignore it. A caller that gets false from `ConnessofnzAsync` can then read it and say "password rifiutata" instead of "Memory non raggiungibile".

One alternative is to return a result type instead of bool, but that breaks every caller. Another is to let exceptions through, but that breaks the documented contract. A third is a callback or event, which is heavier than a value read right after an await. Calls are awaited one after another, so "last call" is unambiguous in practice. If two calls were ever run concurrently on the same client the property would reflect whichever finished last, and I document it as the outcome of the most recent call.

The outcomes are a small enum next to the class in the same namespace:
- `Nessuno`, before any call;
- `Riuscito`;
- `Irraggiungibile`, for network errors and timeouts;
- `IndirizzoNonValido`;
- `PasswordRifiutata`;
- `Rifiutata`, for any other non-success status;
- `RispostaNonValida`, for a body that is not a usable record.

Mapping a response to an outcome is shared by all three request paths, so it goes into one static helper that looks at `IsSuccessStatusCode` first and then at `StatusCode`. I map both `Unauthorized` and `Forbidden` to a rejected password. Memory probably answers a wrong password with one of the two, but which one still has to be checked against the server, so covering both is safer. That needs `System.Net` for `HttpStatusCode`, added to the imports.

On the exception side I distinguish three things. A malformed address surfaces when the URI is built inside `GetAsync`/`PostAsync`. Most likely that is a `UriFormatException`. If the string is instead taken as relative, it is probably an `InvalidOperationException`, because the client has no base address. Both become `IndirizzoNonValido`, via an exception filter so the clause stays one line. In `LeggiRecordfnzAsync` a `JsonException` from the deserializer becomes `RispostaNonValida`. Everything else still falls into the bare catch, which now records `Irraggiungibile` before returning as before. That covers the `HttpRequestException` for a refused connection and the `TaskCanceledException` from the timeout. The catches keep returning the same false or null, so the "never an exception" comment stays true. I add one line to the class summary pointing at where the reason is kept.

There is one subtle case in `LeggiRecordfnzAsync`. A body of literally `null` deserializes to null without throwing. Today the method returns null and the caller treats it like any failure. I keep returning null, but set `RispostaNonValida` so a 200 with no record is not reported as `Riuscito`. The status-based outcome is assigned first and overridden only in that case or when reading or deserializing the body throws.

Two examples with the present lines and the new ones. With a client built on "non un indirizzo:xx", `radice` becomes "http://non un indirizzo:xx/api/". Calling `ConnessofnzAsync` returns false today and nothing else is known. Afterwards it still returns false, and `UltimoEsito` is `IndirizzoNonValido`. With a correct address but a wrong password, Memory probably answers the GET on "stato" with 401. Today that is false. Afterwards it is still false, with `UltimoEsito` equal to `PasswordRifiutata`. With the right password the same call returns true and the property reads `Riuscito`.

For `SostituisciVocifnzAsync("Manca", ...)` on a project that does not exist, the test expects false. Memory probably answers with a 4xx that is neither 401 nor 403, so the outcome is `Rifiutata`. That separates "Memory understood you and said no" from "wrong password".

Tests should pin down each mapping against the running test server:
- `Nessuno` on a fresh client;
- `Riuscito` after a successful call;
- `PasswordRifiutata` for the wrong-password client;
- `Rifiutata` for the missing project;
- `IndirizzoNonValido` for the malformed address;
- `Irraggiungibile` for a port where nothing listens.

They should also assert that the existing bool and null results are unchanged in all of those cases, since that is the compatibility the change must preserve.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Client HTTP verso Memory ("IP:porta"), con la password su ogni richiesta.
 /// Ogni chiamata restituisce false o null per qualsiasi errore o rifiuto, mai un'eccezione.
+/// Il motivo dell'ultimo esito resta in UltimoEsito.
 /// </summary>
 internal sealed class ClientMemory : IDisposable
 {
@@ -17,6 +19,12 @@
 
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(5) };
     private readonly string radice;
+
+    /// <summary>
+    /// Outcome of the most recent call, so that a false or null can be told apart:
+    /// an unreachable Memory, a bad address, a rejected password, a refused request or an unreadable reply.
+    /// </summary>
+    public EsitoMemory UltimoEsito { get; private set; } = EsitoMemory.Nessuno;
 
     public ClientMemory(string ipPorta, string password)
     {
@@ -34,10 +42,17 @@
         try
         {
             using HttpResponseMessage risposta = await http.GetAsync(radice + "stato");
+            UltimoEsito = EsitoDa(risposta);
             return risposta.IsSuccessStatusCode;
+        }
+        catch (Exception errore) when (errore is UriFormatException or InvalidOperationException)
+        {
+            UltimoEsito = EsitoMemory.IndirizzoNonValido;
+            return false;
         }
         catch
         {
+            UltimoEsito = EsitoMemory.Irraggiungibile;
             return false;
         }
     }
@@ -47,15 +62,33 @@
         try
         {
             using HttpResponseMessage risposta = await http.GetAsync(radice + "record");
+            UltimoEsito = EsitoDa(risposta);
             if (!risposta.IsSuccessStatusCode)
             {
                 return null;
             }
 
-            return JsonSerializer.Deserialize<RecordAppunti>(await risposta.Content.ReadAsStringAsync());
+            RecordAppunti? record = JsonSerializer.Deserialize<RecordAppunti>(await risposta.Content.ReadAsStringAsync());
+            if (record == null)
+            {
+                UltimoEsito = EsitoMemory.RispostaNonValida;
+            }
+
+            return record;
+        }
+        catch (JsonException)
+        {
+            UltimoEsito = EsitoMemory.RispostaNonValida;
+            return null;
+        }
+        catch (Exception errore) when (errore is UriFormatException or InvalidOperationException)
+        {
+            UltimoEsito = EsitoMemory.IndirizzoNonValido;
+            return null;
         }
         catch
         {
+            UltimoEsito = EsitoMemory.Irraggiungibile;
             return null;
         }
     }
@@ -84,13 +117,41 @@
         {
             using StringContent contenuto = new(JsonSerializer.Serialize(dati), Encoding.UTF8, "application/json");
             using HttpResponseMessage risposta = await http.PostAsync(radice + operazione, contenuto);
+            UltimoEsito = EsitoDa(risposta);
             return risposta.IsSuccessStatusCode;
+        }
+        catch (Exception errore) when (errore is UriFormatException or InvalidOperationException)
+        {
+            UltimoEsito = EsitoMemory.IndirizzoNonValido;
+            return false;
         }
         catch
         {
+            UltimoEsito = EsitoMemory.Irraggiungibile;
             return false;
         }
     }
 
+    private static EsitoMemory EsitoDa(HttpResponseMessage risposta) => risposta.StatusCode switch
+    {
+        _ when risposta.IsSuccessStatusCode => EsitoMemory.Riuscito,
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => EsitoMemory.PasswordRifiutata,
+        _ => EsitoMemory.Rifiutata,
+    };
+
     public void Dispose() => http.Dispose();
 }
+
+/// <summary>
+/// How the most recent call of a ClientMemory ended.
+/// </summary>
+internal enum EsitoMemory
+{
+    Nessuno,
+    Riuscito,
+    Irraggiungibile,
+    IndirizzoNonValido,
+    PasswordRifiutata,
+    Rifiutata,
+    RispostaNonValida,
+}
